A note mark paints the same whether its control is enabled or disabled. The paint routine never looks at `Enabled`, so a mark its owner has disabled still looks fully active, in both the Normal (colour-keyed) and the Skinnable mode. The user cannot tell which marks are live.

A disabled mark should be drawn greyed and faded, in both modes. Pixels in the transparent key colour must stay transparent, not turn into a grey block. An owner who wants the old look must be able to switch this off. Enabled marks must look exactly as they do today.

Today `OnPaint` has two branches after the null check. In Skinnable mode it draws `m_Image` at (0, 0) at its own width and height and relies on the Region to hide the key-coloured pixels. In Normal mode it builds an `ImageAttributes` with `SetColorKey(m_TransparentColor, m_TransparentColor)` and draws the image through it, so exactly that one colour drops out. Neither branch reads `Enabled`. A disabled `PNToolStripButton` therefore draws exactly the same pixels as an enabled one. `base.OnPaint` only raises the Paint event, so nothing else marks the disabled state either. That is the gap. The control's whole job is to show one mark, and it shows a disabled mark as if it were active.

The obvious fix would be to add a colour matrix to the `ImageAttributes` that Normal mode already builds, next to the colour key. I do not want to rely on that. It works only if GDI+ applies the colour key before the matrix. If the matrix ran first, a Fuchsia pixel would become some grey, no longer match the key, and draw as a grey box around the mark. Rather than depend on the order of the adjustment pipeline, I make the order explicit with two passes.

The first pass draws the image into a fresh 32-bit ARGB bitmap of the same size. In Normal mode it draws through the colour key, and in Skinnable mode it draws plainly. A new `Format32bppArgb` bitmap starts fully transparent, so after this pass the key-coloured pixels have alpha 0 and the rest are copied unchanged. The second pass draws that temporary bitmap onto the control through a greying matrix. A pixel that already has alpha 0 keeps alpha 0 under any matrix that only scales alpha, so the transparent areas stay transparent.

For the look I use a plain luminance grey with the usual weights of 0.3 red, 0.59 green and 0.11 blue, written into all three output channels, and alpha scaled by 0.5. Take an opaque pure red pixel (255, 0, 0, 255) in a disabled Normal-mode mark. Today it draws as that red. With the new code it becomes about (76, 76, 76) at about half alpha, blended over the background. A Fuchsia pixel (255, 0, 255) in the same mark is keyed out today and is still keyed out, because the first pass removes it before the matrix sees it. An enabled mark never reaches the new path, so it gets exactly today's pixels.

I considered `ControlPaint.DrawImageDisabled`, which is already in Windows Forms. It takes a background colour, its exact look is not something this file controls, and it knows nothing about the key colour. I would still need the keyed first pass, so it saves nothing, and the explicit matrix is easier to describe and to test.

Some owners may really want a disabled mark to look active, for example if they disable the control only to stop clicks. So I add a public boolean property `GrayWhenDisabled`, true by default, with `[DefaultValue(true)]` so the designer does not write it out for every button. `System.ComponentModel` is already imported for `IContainer`, and `ColorMatrix` and `PixelFormat` come from `System.Drawing.Imaging`, which is already imported too, so no new using lines are needed. When the flag is false, the disabled button takes the same branches as an enabled one.

The file header says that only setting `Image` repaints and that the other setters take effect at the next paint. I keep the new property in that pattern: its setter just stores the value. That keeps the property section uniform, and the header stays honest once I reword it to speak of the properties this class defines. The header also says Skinnable mode draws the image unchanged, which is no longer true for a disabled mark, so I reword that sentence and describe the greyed drawing and the switch.

Changing `Enabled` itself is a different matter. As far as I know, the base `Control` invalidates a user-painted control when its enabled state changes and the handle exists. This control sets `ControlStyles.UserPaint`, so toggling `Enabled` should probably repaint without any override. The same should hold when a parent container is disabled, because the children see their effective `Enabled` change. This still has to be checked in a running form. If it turns out not to repaint, the fix is a small `OnEnabledChanged` override, but I do not add one on speculation.

To keep `OnPaint` readable, I move the keyed drawing into a private helper that takes a `Graphics` and an `Image`. Normal mode uses it to draw straight onto the control, and the disabled path uses it to draw into the temporary bitmap. The source and destination rectangles stay the same size, so nothing is scaled in either pass. The comments about the equal low and high keys and about clipping move with that code. The Skinnable enabled branch keeps its one `DrawImage` call and its comment about the Region.

On resources: the temporary bitmap, the `Graphics` obtained from it and both `ImageAttributes` objects are each wrapped in `using`, so nothing leaks per paint. Marks are small, and disabled ones are painted rarely. Allocating one bitmap per paint is cheaper than keeping a cached grey copy that would have to be thrown away whenever `Image`, `TransparentColor` or `ButtonMode` changes.

The helper that builds the matrix is static and returns a new `ColorMatrix` each time. `SetColorMatrix` copies the values, so sharing one instance would also work, but a fresh one avoids any mutable static state.

There are a few edge cases. With `m_Image` null, the early return still comes first, so a disabled empty button shows only its background, as before. In Skinnable mode a disabled mark is greyed but its shape still comes from the Region the owner set, so the outline does not change. If `m_TransparentColor` is set to a colour that also appears inside the artwork, those pixels vanish in the disabled drawing exactly as they do in the enabled drawing, so the two stay consistent. `Image` can be any image the owner supplies. For the cloned bitmaps the container assigns, both passes behave as described.

Nothing outside this file needs to change. The designer code only sets `ButtonType`, `Order` and `TransparentColor`, the container sets `ButtonMode` and `Image`, and the `uses` of `Image` being null still hold. The enum values and their order are untouched, so the mapping of skin strip slices to mark values that the tests rely on stays as it is.

A test should render a small bitmap containing one Fuchsia pixel and one opaque red pixel through `DrawToBitmap` on a Normal-mode button, once enabled and once disabled. It should check the following. The enabled output is unchanged. In the disabled output, the Fuchsia position shows the background and the red position is a neutral grey blended at about half strength. With `GrayWhenDisabled` false, the disabled output equals the enabled output. The same check in Skinnable mode should confirm that an enabled mark still draws its image untouched.

@@ -2,8 +2,10 @@
  * Defines the nine note mark types, the two drawing modes and the control that paints one mark.
  * PNToolStripButton stores its type, order, transparent colour and mode for its owner, and draws
  * only its Image at (0, 0) at native size. In Normal mode the transparent colour is keyed out
- * while drawing. In Skinnable mode the image is drawn unchanged. Only setting Image repaints the
- * control; the other property setters take effect at its next paint.
+ * while drawing. In Skinnable mode an enabled button draws the image unchanged. A disabled button
+ * draws its image grey and half transparent in either mode, after the key colour has been removed,
+ * unless GrayWhenDisabled is false. Of the properties this class defines, only setting Image
+ * repaints the control; the others take effect at its next paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -53,6 +55,10 @@
         private Color m_TransparentColor = Color.Fuchsia;
         private PNToolStripButtonMode m_ButtonMode = PNToolStripButtonMode.Normal;
         private Image m_Image;
+        /// <summary>
+        /// True by default, so that a disabled mark looks disabled without any work by its owner.
+        /// </summary>
+        private bool m_GrayWhenDisabled = true;
 
         #endregion
 
@@ -99,6 +105,17 @@
             set { m_ButtonMode = value; }
         }
 
+        /// <summary>
+        /// Whether a disabled button draws its image grey and half transparent. When false, a
+        /// disabled button looks the same as an enabled one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool GrayWhenDisabled
+        {
+            get { return m_GrayWhenDisabled; }
+            set { m_GrayWhenDisabled = value; }
+        }
+
         public Image Image
         {
             get { return m_Image; }
@@ -115,24 +132,77 @@
             // With no image, only the background from base.OnPaint shows.
             if (m_Image == null)
                 return;
-            if (m_ButtonMode == PNToolStripButtonMode.Skinnable)
+            if (!Enabled && m_GrayWhenDisabled)
+            {
+                DrawDisabled(e.Graphics);
+            }
+            else if (m_ButtonMode == PNToolStripButtonMode.Skinnable)
             {
                 // The Region already cuts the transparent pixels away.
                 e.Graphics.DrawImage(m_Image, 0, 0, m_Image.Width, m_Image.Height);
             }
             else
             {
+                DrawKeyed(e.Graphics, m_Image);
+            }
+        }
+
+        #endregion
+
+        #region Drawing
+
+        private void DrawKeyed(Graphics graphics, Image image)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Equal low and high keys make exactly that one colour transparent, and no
+                // neighbouring shades.
+                attributes.SetColorKey(m_TransparentColor, m_TransparentColor);
+                // The source and destination rectangles are the same size, so the image is not
+                // scaled. Any part beyond the control's bounds is clipped.
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                                   0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private void DrawDisabled(Graphics graphics)
+        {
+            int width = m_Image.Width;
+            int height = m_Image.Height;
+            // A new 32 bpp ARGB bitmap starts fully transparent. The key colour is removed in this
+            // first pass, so the grey matrix below never sees it and cannot turn it into a grey box.
+            using (Bitmap source = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics sourceGraphics = Graphics.FromImage(source))
+                {
+                    if (m_ButtonMode == PNToolStripButtonMode.Skinnable)
+                        sourceGraphics.DrawImage(m_Image, 0, 0, width, height);
+                    else
+                        DrawKeyed(sourceGraphics, m_Image);
+                }
                 using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    // Equal low and high keys make exactly that one colour transparent, and no
-                    // neighbouring shades.
-                    attributes.SetColorKey(m_TransparentColor, m_TransparentColor);
-                    // The source and destination rectangles are the same size, so the image is not
-                    // scaled. Any part beyond the control's bounds is clipped.
-                    e.Graphics.DrawImage(m_Image, new Rectangle(0, 0, m_Image.Width, m_Image.Height),
-                                         0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel, attributes);
+                    attributes.SetColorMatrix(CreateDisabledMatrix());
+                    graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                                       0, 0, width, height, GraphicsUnit.Pixel, attributes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each pixel into its luminance grey (0.3 red, 0.59 green, 0.11 blue) and halves
+        /// its alpha. Pixels that are already transparent stay transparent.
+        /// </summary>
+        private static ColorMatrix CreateDisabledMatrix()
+        {
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
         }
 
         #endregion
